Setting up a format wrapper on a module with a job interface does work that unattended jobs never benefit from. The three job dialogs (print, print setup and page setup) are each made fully callable during initialization, even when the job only loads, converts or prints and no window ever opens. Programs that run many short jobs pay for this on every setup. Initialization should stop spending that effort on dialogs nobody opens. Opening one must work as before, a module lacking one of these exports must still be rejected during initialization, and without a job interface the dialogs stay null.

When the job interface is available, Initialize handles every job export the same way: it asks GetProcAddress for the address and passes that straight to Marshal.GetDelegateForFunctionPointer, storing the result in a field. For JobPrintMethod that is sensible, since a job wrapper probably exists in order to print. For JobShowPrintDialogMethod, JobShowPrintSetupDialogMethod and JobShowPageSetupDialogMethod it is speculative, because those matter only when a person is sitting in front of the program.

The path is hot because of how often it runs, not because one pass is slow. Both format classes obtain their interface through AlvavexFormatInterface.Interface, and probably each wrapper object initializes its own instance. A batch of a thousand short jobs, one wrapper each, therefore creates three thousand dialog delegates that are never invoked. Each one is a managed object with interop bookkeeping attached, so there is a creation cost and later some work for the garbage collector. I have no measurement, and I expect a modest gain per wrapper that grows with the number of wrappers.

The two steps deserve different treatment. The address lookup also proves that the export exists, and today a missing one makes GetDelegateForFunctionPointer throw an ArgumentNullException inside Initialize. If I postponed the lookup too, an unsuitable module would pass initialization and fail only when somebody opened a dialog. So I keep the lookup where it is, in the same order, store just the address, and postpone only the delegate. Since the marshaller no longer sees the address at that point, findExport has to reject a zero itself with the same exception type. I pass "ptr" as the parameter name, which should match what the framework reports.

The three members become read-only properties with their current names and delegate types. The callers I know of only invoke them, as in JobShowPrintDialogMethod(_jobId, ref result), and that syntax compiles unchanged against a property returning a delegate. Anything that assigned these fields from elsewhere in the assembly would stop compiling; I know of no such code, but a build of the whole project should confirm it.

I considered keeping the delegate after first use. That needs a second field per dialog, and each would have to be cleared whenever Initialize runs again, or a stale delegate could outlive its address. A dialog waits for a human, so one delegate creation per opening is irrelevant beside it. Deriving the delegate from the stored address each time leaves a single piece of state per dialog. The visible consequence is that two reads of the property return different delegate objects; that matters only to code comparing references, which invoking callers do not do.

Take a module where the print dialog export sits at 0x10002340. Today Initialize ends with a ready delegate in the field, whether or not it is used. Afterwards it ends with 0x10002340 in _procJobShowPrintDialog, and the first read of JobShowPrintDialogMethod produces a delegate for that address. If the lookup gives zero instead, both versions leave Initialize with an ArgumentNullException and do not reach the exports that follow.

The case without a job interface needs care. The fields are null there now, and calling them throws NullReferenceException. The new address fields start as IntPtr.Zero, and handing zero to the marshaller from a getter would raise a different exception, so bindDialog returns null for it. A null test or an attempted call then behaves as it does today. The comment above the job block speaks of delegate fields staying null, so it has to describe the new arrangement.

Tests should pin down three things: with a complete module each dialog property yields a working delegate of its own type; with a module lacking one dialog export, Initialize itself throws ArgumentNullException; and with no job interface all three properties are null. ShowPageSetupDialogMethod, bound just before the job block, could be treated similarly, but I limit this to the job dialogs.

@@ -85,9 +85,46 @@
 		internal AlvavexFormatInterface.JobSave JobSaveMethod;
 		internal AlvavexFormatInterface.JobConvert JobConvertMethod;
 		internal AlvavexFormatInterface.JobMailSend JobMailSendMethod;
-		internal AlvavexFormatInterface.JobShowPrintDialog JobShowPrintDialogMethod;
-		internal AlvavexFormatInterface.JobShowPrintSetupDialog JobShowPrintSetupDialogMethod;
-		internal AlvavexFormatInterface.JobShowPageSetupDialog JobShowPageSetupDialogMethod;
+
+		// Unattended jobs never open a dialog, so only the export addresses are kept for these.
+		private IntPtr _procJobShowPrintDialog = IntPtr.Zero;
+		private IntPtr _procJobShowPrintSetupDialog = IntPtr.Zero;
+		private IntPtr _procJobShowPageSetupDialog = IntPtr.Zero;
+
+		internal AlvavexFormatInterface.JobShowPrintDialog JobShowPrintDialogMethod
+		{
+			get { return ( JobShowPrintDialog ) bindDialog( _procJobShowPrintDialog, typeof( JobShowPrintDialog ) ); }
+		}
+		internal AlvavexFormatInterface.JobShowPrintSetupDialog JobShowPrintSetupDialogMethod
+		{
+			get { return ( JobShowPrintSetupDialog ) bindDialog( _procJobShowPrintSetupDialog, typeof( JobShowPrintSetupDialog ) ); }
+		}
+		internal AlvavexFormatInterface.JobShowPageSetupDialog JobShowPageSetupDialogMethod
+		{
+			get { return ( JobShowPageSetupDialog ) bindDialog( _procJobShowPageSetupDialog, typeof( JobShowPageSetupDialog ) ); }
+		}
+
+		/// <summary>
+		/// Create the delegate for a dialog export, or null if its address was never looked up
+		/// </summary>
+		private static Delegate bindDialog( IntPtr Proc, Type DelegateType )
+		{
+			return Proc == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer( Proc, DelegateType );
+		}
+
+		/// <summary>
+		/// Get the address of an export. A missing export throws the same exception type as
+		/// Marshal.GetDelegateForFunctionPointer does for a zero pointer.
+		/// </summary>
+		private IntPtr findExport( string FunctionName )
+		{
+			IntPtr proc = DynamicInvocation.GetProcAddress( this._moduleHandle, FunctionName );
+			if( proc == IntPtr.Zero )
+			{
+				throw new ArgumentNullException( "ptr" );
+			}
+			return proc;
+		}
 		#endregion
 
 		#region instance access
@@ -269,26 +306,24 @@
 			MailSendMethod = ( MailSend ) Marshal.GetDelegateForFunctionPointer( proc, typeof( MailSend ) );
 			proc = DynamicInvocation.GetProcAddress( this._moduleHandle, _funcName_ShowPageSetupDialog );
 			ShowPageSetupDialogMethod = ( ShowPageSetupDialog ) Marshal.GetDelegateForFunctionPointer( proc, typeof( ShowPageSetupDialog ) );
-			// Job exports are bound only when the job interface exists. Otherwise these delegate
-			// fields stay null, and calling them throws NullReferenceException.
+			// Job exports are looked up only when the job interface exists. Otherwise their
+			// delegates stay null, and calling them throws NullReferenceException. The dialog
+			// exports keep just their address here and get a delegate when they are used.
 			if( JobInterfaceAvailable )
 			{
 				proc = DynamicInvocation.GetProcAddress( this._moduleHandle, _funcName_JobPrint );
 				JobPrintMethod = ( JobPrint ) Marshal.GetDelegateForFunctionPointer( proc, typeof( JobPrint ) );
-				proc = DynamicInvocation.GetProcAddress( this._moduleHandle, _funcName_JobShowPrintDialog );
-				JobShowPrintDialogMethod = ( JobShowPrintDialog ) Marshal.GetDelegateForFunctionPointer( proc, typeof( JobShowPrintDialog ) );
+				_procJobShowPrintDialog = findExport( _funcName_JobShowPrintDialog );
 				proc = DynamicInvocation.GetProcAddress( this._moduleHandle, _funcName_JobGetErrorText );
 				JobGetErrorTextMethod = ( JobGetErrorText ) Marshal.GetDelegateForFunctionPointer( proc, typeof( JobGetErrorText ) );
 				proc = DynamicInvocation.GetProcAddress( this._moduleHandle, _funcName_JobSave );
 				JobSaveMethod = ( JobSave ) Marshal.GetDelegateForFunctionPointer( proc, typeof( JobSave ) );
 				proc = DynamicInvocation.GetProcAddress( this._moduleHandle, _funcName_JobLoad );
 				JobLoadMethod = ( JobLoad ) Marshal.GetDelegateForFunctionPointer( proc, typeof( JobLoad ) );
-				proc = DynamicInvocation.GetProcAddress( this._moduleHandle, _funcName_JobShowPrintSetupDialog );
-				JobShowPrintSetupDialogMethod = ( JobShowPrintSetupDialog ) Marshal.GetDelegateForFunctionPointer( proc, typeof( JobShowPrintSetupDialog ) );
+				_procJobShowPrintSetupDialog = findExport( _funcName_JobShowPrintSetupDialog );
 				proc = DynamicInvocation.GetProcAddress( this._moduleHandle, _funcName_JobMailSend );
 				JobMailSendMethod = ( JobMailSend ) Marshal.GetDelegateForFunctionPointer( proc, typeof( JobMailSend ) );
-				proc = DynamicInvocation.GetProcAddress( this._moduleHandle, _funcName_JobShowPageSetupDialog );
-				JobShowPageSetupDialogMethod = ( JobShowPageSetupDialog ) Marshal.GetDelegateForFunctionPointer( proc, typeof( JobShowPageSetupDialog ) );
+				_procJobShowPageSetupDialog = findExport( _funcName_JobShowPageSetupDialog );
 				proc = DynamicInvocation.GetProcAddress( this._moduleHandle, _funcName_JobConvert );
 				JobConvertMethod = ( JobConvert ) Marshal.GetDelegateForFunctionPointer( proc, typeof( JobConvert ) );
 			}
